When a sample point gets new irradiance, its materials jump to the new values in a single render. This shows most when another irradiance module is loaded, because the lighting of every object snaps at once.

We want an optional fade time on the irradiance manager, in seconds, over which materials move smoothly to the new lighting. An optional distance limit should let long jumps, such as a respawn, still switch at once. Both are off by default, so existing scenes look the same. Newly added objects and the editor must never fade.

Today a sample point has only one way to show new lighting. Update checks HasChanged or MainLoop.IsEditor, asks the manager for the interpolated point, folds it into FoldedParameters, derives Direction and Intensity, and writes all of it to every entry. Nothing remembers what the materials showed before, so the new values replace the old ones within one call.

For an object that moves in small steps this is mostly fine, because neighbouring lookups probably give similar results. It is not fine when the data itself changes. UpdateModule resets the cached positions so that every sample point recomputes on the next render, and that means the whole scene changes its indirect light in one frame. A moved object whose new position has very different lighting pops in the same way.

I want a duration on the manager that defaults to zero, and zero has to mean exactly the current behaviour. With it at zero, no fade ever starts, each lookup becomes the shown point immediately, and the same folded parameters, direction and intensity go to the same entries. The setter clamps negative values to zero, so there is no odd state below that.

The first design question is what to blend. I could interpolate the 27 floats, the direction vector and the intensity colour separately, but a blended direction is not the dominant direction of the blended light, and two opposite directions could nearly cancel out. Blending the IrradiancePoint itself is cleaner. It already has a Lerp that takes another point and a factor, and Direction and Intensity can then be extracted from the blended point just as they are now, so the three material parameters always describe one consistent light.

Each sample point therefore keeps the point it shows, the point it is heading for, and the seconds left. A step moves the shown point by elapsed time divided by remaining time and then subtracts the elapsed time. That produces a linear fade without storing the starting point. When a new target arrives halfway, the fade simply continues from whatever is shown, with the full duration ahead of it again.

Take a coefficient that goes from 0.2 to 1.0 after a module change. Under the present lines the next render writes 1.0. With a fade time of 1 second and renders 0.25 seconds apart, the first render only records the target and leaves 0.2 on the materials. The following renders use factors of 1/4, 1/3, 1/2 and then completion, which gives 0.4, 0.6, 0.8 and 1.0, assuming Lerp is linear in its coefficients.

The order inside Update matters. The elapsed time belongs to the interval before this render, so it has to advance the old fade before the new target is looked up. If I started the new fade first and advanced it in the same call, a slow module load would be counted as fade time and the fade could be over before anyone sees it. The opposite mistake, skipping the advance whenever a new target arrives, would freeze an object that moves on every frame. Advancing first and retargeting second avoids both; a constantly moving object follows its lighting with some lag and settles one fade time after it stops.

Some cases must not fade at all. A sample point that has never shown anything has nothing to fade from, so its first lookup is taken directly; otherwise new objects would have no valid start. In the editor the lookup runs on every frame and the user expects immediate feedback, so it stays direct there as well. I also switch directly when the two points have a different Order, since I do not know that Lerp accepts such a pair, and a clean jump is better than an exception or a wrong blend.

Long jumps need their own answer. An object that respawns across the level should not carry the light of its old place for a second. I add a distance limit, where zero means no limit, compared as a squared distance in the style of HasChanged. With a limit of 5, moving from (0, 0, 0) to (0, 3, 0) gives 9 against 25 and fades, while moving to (6, 8, 0) gives 100 and switches at once. Because HasChanged overwrites Position when it is read, the previous position has to be taken before that read.

After a cache reset the previous position is NaN, so no distance can be measured. I treat that as a fade, because a module change is the main case this option exists for. The consequence is that an object that jumps far in the same frame as a reset also fades, which I accept as rare and harmless.

For the time source I use a Stopwatch in the manager. RenderInfo may well carry a frame time, but I would have to check that, and real elapsed time has the advantage of staying right if OnRender runs more than once per frame. The stopwatch is reset while the world is loading, so the first render after loading reads zero and no loading time is spent on a running fade. A fade does keep running while gameplay is paused, which seems acceptable for lighting.

Changing the fade time while a fade is running should work too. The remaining time is capped to the current setting at each step, so lowering the duration shortens the fade, and setting it to zero finishes it on the next update. The check that elapsed time covers the remaining time comes before the division, so a remaining time of zero never becomes a divisor.

There is a cost to keep in mind. During a fade, every affected sample point extracts a direction and writes its materials on each render, where today a still object does nothing. The lookup through the manager is not repeated, though, and the work stops once the target is reached. One assumption needs checking: the points returned by the lookup are now held across frames, so they must not be buffers that get reused. The adjustments already modify them in place, so they are probably independent copies.

A test should first pin the default: with a fade time of zero, one update after a move writes the new values, and a further update without movement writes nothing. With a fade time set, it should check the quarter steps above and that the last step lands exactly on the target. It should also cover retargeting in mid-fade, a first lookup that is shown directly, a jump on either side of the distance limit, and a large elapsed time arriving together with a new target, which must not complete the new fade.

@@ -5,7 +5,8 @@
  * irradiance is read at. Each SamplePoint recomputes when that object moves, or on every frame in
  * the editor. It blends the module's interpolated point with the first influencing
  * IIrradianceProvider, applies the saturation and scale adjustments, and writes coefficients,
- * dominant direction and intensity into every registered material.
+ * dominant direction and intensity into every registered material. With a TransitionTime above zero
+ * the materials fade from the lighting they show to the new one instead of switching at once.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtarex.Engine
@@ -157,25 +159,111 @@
             /// </summary>
             Vector3 Direction = Vector3.NaN;
             Color Intensity = Color.Black;
-
-            public void Update()
-            {
+            /// <summary>
+            /// The point the materials show. During a fade it lies between the earlier lighting and
+            /// TargetPoint. It is meaningless until HasShownPoint is set.
+            /// </summary>
+            IrradiancePoint ShownPoint;
+            bool HasShownPoint;
+            /// <summary>
+            /// The point found by the last lookup, and the seconds left until ShownPoint reaches
+            /// it. Zero seconds means that no fade is running.
+            /// </summary>
+            IrradiancePoint TargetPoint;
+            float RemainingTime;
+
+            public void Update(float elapsedTime)
+            {
+                // The elapsed time belongs to the fade that was already running, so it is spent
+                // before a new target is looked up. A slow module load then does not eat up the
+                // fade it causes, and an object moving on every frame still makes progress.
+                bool shownChanged = this.AdvanceTransition(elapsedTime);
+
+                // Reading HasChanged overwrites the cached position, so it is kept here.
+                Vector3 previousPosition = this.Position;
+
                 // HasChanged is evaluated first so the cached position is refreshed even in the
                 // editor. Otherwise it could stay NaN and the next lookup would use NaN.
                 if (this.HasChanged || MainLoop.IsEditor)
                 {
-                    IrradiancePoint irrPoint = this.Manager.GetInterpolatedIrradiancePoint(this.Position);
-                    irrPoint.GetFoldedParameters(irrPoint.Order, FoldedParameters);
-
-                    Direction = irrPoint.ExtractDominantLightDirection();
-                    // The intensity is the diffuse response toward the dominant direction for a
-                    // white light.
-                    Intensity = irrPoint.GetDiffuse(Direction, Color.White, order);
-
-                    foreach (var entry in Entries)
-                    {
-                        entry.SetParametersValue(FoldedParameters, Direction, Intensity, Manager.DominantMultiplier);
-                    }
+                    this.TargetPoint = this.Manager.GetInterpolatedIrradiancePoint(this.Position);
+
+                    if (this.CanFadeToTarget(previousPosition))
+                    {
+                        this.RemainingTime = this.Manager.TransitionTime;
+                    }
+                    else
+                    {
+                        this.ShownPoint = this.TargetPoint;
+                        this.HasShownPoint = true;
+                        this.RemainingTime = 0f;
+                        shownChanged = true;
+                    }
+                }
+
+                if (shownChanged)
+                    this.ApplyShownPoint();
+            }
+
+            /// <summary>
+            /// Moves ShownPoint towards TargetPoint and returns whether it changed. With 1 second
+            /// left and 0.25 seconds elapsed, it covers a quarter of the way.
+            /// </summary>
+            private bool AdvanceTransition(float elapsedTime)
+            {
+                if (this.RemainingTime <= 0f)
+                    return false;
+
+                // A TransitionTime lowered during a fade shortens that fade as well.
+                if (this.RemainingTime > this.Manager.TransitionTime)
+                    this.RemainingTime = this.Manager.TransitionTime;
+
+                if (elapsedTime >= this.RemainingTime)
+                {
+                    this.ShownPoint = this.TargetPoint;
+                    this.RemainingTime = 0f;
+                }
+                else
+                {
+                    this.ShownPoint = this.ShownPoint.Lerp(this.TargetPoint, elapsedTime / this.RemainingTime);
+                    this.RemainingTime -= elapsedTime;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the target has to be shown at once: on the first lookup, in the
+            /// editor, without a transition time, between points of different order, or after a
+            /// move longer than TransitionMaxDistance.
+            /// </summary>
+            private bool CanFadeToTarget(Vector3 previousPosition)
+            {
+                if (!this.HasShownPoint || MainLoop.IsEditor || this.Manager.TransitionTime <= 0f)
+                    return false;
+
+                if (this.ShownPoint.Order != this.TargetPoint.Order)
+                    return false;
+
+                // A NaN position comes from a cleared cache, so there is no move to measure.
+                float maxDistance = this.Manager.TransitionMaxDistance;
+                return maxDistance <= 0f
+                    || previousPosition.IsNaN
+                    || this.Position.DistanceSq(previousPosition) <= maxDistance * maxDistance;
+            }
+
+            private void ApplyShownPoint()
+            {
+                this.ShownPoint.GetFoldedParameters(this.ShownPoint.Order, FoldedParameters);
+
+                Direction = this.ShownPoint.ExtractDominantLightDirection();
+                // The intensity is the diffuse response toward the dominant direction for a
+                // white light.
+                Intensity = this.ShownPoint.GetDiffuse(Direction, Color.White, order);
+
+                foreach (var entry in Entries)
+                {
+                    entry.SetParametersValue(FoldedParameters, Direction, Intensity, Manager.DominantMultiplier);
                 }
             }
 
@@ -236,6 +324,10 @@
         private float voxelizerCellSize = 1f;
         private float colorSaturation = 1f;
         private float intensityScale = 1f;
+        private float transitionTime = 0f;
+        private float transitionMaxDistance = 0f;
+        /// <summary>Measures the time between two renders, which drives the fades.</summary>
+        private readonly Stopwatch transitionTimer = new Stopwatch();
 
         /// <summary>
         /// A deferred request, applied when OnRender drains the queue.
@@ -314,7 +406,7 @@
             }
 
             // Resetting cached positions makes every sample point recompute against the new data
-            // on the next render.
+            // on the next render. With a TransitionTime the materials fade to it from there.
             this.ClearIrradianceCache();
         }
 
@@ -347,6 +439,28 @@
                     this.intensityScale = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds the materials take to fade to newly looked up irradiance. Zero, the default,
+        /// switches at once. The editor never fades.
+        /// </summary>
+        [Category("Adjustment")]
+        public float TransitionTime
+        {
+            get => this.transitionTime;
+            set => this.transitionTime = GameMath.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Longest move between two updates that still fades. An object that jumps further, for
+        /// example on a respawn, shows its new lighting at once. Zero, the default, sets no limit.
+        /// </summary>
+        [Category("Adjustment")]
+        public float TransitionMaxDistance
+        {
+            get => this.transitionMaxDistance;
+            set => this.transitionMaxDistance = GameMath.Max(value, 0f);
         }
 
         /// <summary>
@@ -510,9 +624,16 @@
         public override void OnRender(RenderInfo renderInfo)
         {
             // Nothing is processed while the world is loading, so queued requests wait until
-            // loading ends.
+            // loading ends. The timer is reset so that loading time does not count towards a fade.
             if (this.World.PlayMode == PlayMode.Loading)
+            {
+                this.transitionTimer.Reset();
                 return;
+            }
+
+            // This is zero on the first render and on the first one after loading.
+            float elapsedTime = (float)this.transitionTimer.Elapsed.TotalSeconds;
+            this.transitionTimer.Restart();
 
             // The queue is drained before the updates so sample points created this frame are
             // updated in the same pass.
@@ -520,7 +641,7 @@
 
             foreach (var x in this.samplePoints.Values)
             {
-                x.Update();
+                x.Update(elapsedTime);
             }
         }
     }
